The trade tests only look at a trade once it has completed. The item trade compares the purse and bag from before the request with those after the success message. A trade that handed everything over on the first confirmation could therefore pass, even though the test's name promises an exchange when both sides confirm. Nothing covers a trade request that the player turns down.

Please pin down that nothing moves while only one side has confirmed, that a pet given away leaves the purse alone, and that a refused request opens no trade and can be made again. Both existing trades should follow the same sequence.

The trade tests play an exchange between the player's client and the second connection, and the rule they guard is that nothing changes hands until both sides have locked and confirmed. That rule matters most in the middle of the exchange, and the middle is where the present lines look at nothing.

In the item trade, LogGold runs once before the peer asks and once after 交易成功, and LogPotions runs only at the end. Between the player's click on Btn_TradeSure and the peer's 确认交易, the test waits for the client's trade message to reach the server and then goes straight on. Purse and bag are not read while exactly one confirmation is in.

Take a purse of 1000. The present lines write "gold 1000" and, after success, "gold 900"; the difference is -100 and the check holds. Now suppose the server moved the goods on the player's confirmation alone and announced success later. The trace would still read 1000 and then 900, and the test would still pass, although the rule is broken.

With a reading in between, the correct trade gives 1000, 1000, 900. The first difference is 0 and the one from start to finish is -100. The faulty trade gives 1000, 900, 900, so the first difference becomes -100 and the test fails at the right assertion. The final amount stays checked just as strictly, only against the third reading instead of the second.

The potions deserve the same treatment, since gold and items could be moved by separate code. LogPotions prints a line ending in ": 3" when exactly one matching pile is in the bag. I want that line absent from the middle reading and present in the last one. For the middle I compare against the full line with the 3, so the check does not depend on how an empty list happens to be printed.

The pet trade needs the same middle stage, and it also has a gap at the start. It waits for Txt_SelfQuantity to show 1 and then lets the peer lock, without checking that the peer was ever told of the offer. The item trade does wait for the 增加商品 message. An offer counted only on the player's own screen should not be enough in either test, so the pet trade should wait for that message too. I expect the server to send it for a pet as it does for gold, since the peer has to see what it is accepting.

Both tests open alike: the peer asks, the player accepts in the request bar, and the panel shows the other name. Both end alike too: lock, confirm, then the peer's confirmation. I could paste the extra readings into each, but then the sequence would live twice and could drift, which is how the missing wait on the pet side can go unnoticed. I prefer one helper that opens the trade and makes the offer and one that locks and confirms, leaving each test with only what it offers and what it expects.

The offer steps are passed in as strings, because the gold keypad and the pet tab share nothing. The point at which the player may lock also differs. The item trade waits for Txt_OtherQuantity to reach 1, while the pet trade, where the peer puts in nothing, waits for the peer's lock to arrive at the server. That becomes an argument of the closing helper instead of a branch inside it.

The pet trade calls Peer.Skip before the peer confirms, so the pet update it later looks for has to arrive after that confirmation. Putting the call in the shared ending gives the item trade the same protection: the peer's gold value of 1100 must then come from an update sent after its own confirmation. Skipping just before the confirmation is sent cannot discard that update when the trade behaves correctly.

Since the shared sequence logs gold anyway, the pet trade can say something about the purse as well. The pet is given for nothing, so the three gold lines should be identical, and a single distinct line is the simplest way to state it. A purse of 1000 gives "gold 1000" three times and passes; any charge or payment slipped into the trade would produce a second value.

The refused request needs a case of its own. The peer asks, the player presses Btn_Cancel in the request bar, and a screen dump must show neither the bar nor the trade panel. I run the round twice, because a second call to PeerActs repeats the stored request. If the refusal left the request pending somewhere, the second wait for 请求与你交易 would never be met. That also matters to the neighbouring tests, which share the session and ask to trade themselves.

That case relies on the cancel button sitting next to Btn_Submit in the same bar. I take it that the bar is probably common to all requests, so the button should behave for a trade as it does elsewhere. I do not assert what message, if any, the refusal sends, because nothing in these lines settles that and the outcome on screen is what a player notices.

Timing is the one soft spot. After the player's confirmation reaches the server, the client needs a moment to apply whatever comes back, so I wait 0.2 before the middle reading, the same pause used between locking and confirming. An exchange slower than that could slip past the gold reading, but the Skip on the peer's side still narrows the window. A longer wait would slow every run for little gain.

The comment on LogGold says that the second line is the one after, which stops being true for trades, so it has to mention the reading in between. PeerLater and PeerActs keep their names and behaviour, which matters because the battle tests use both to drive the second player. The offers, the gear refusal tip, the success message and the pet's arrival at the peer are all still checked.

@@ -362,8 +362,9 @@
     }
 
     /// <summary>
-    /// Writes the player's gold on a line of its own. Tests take the first such line as before and
-    /// the second as after.
+    /// Writes the player's gold on a line of its own. The mail test takes the first such line as
+    /// before and the second as after; a trade writes one more in between, while only the player
+    /// has confirmed.
     /// </summary>
     private static void LogGold(List<string> trace) => Console.WriteLine("gold " + PlayerDataHolder.playerData.gold);
 
@@ -549,28 +550,14 @@
     public void TradeAskedByTheOtherPlayerExchangesGoldForItsItemWhenBothLockAndConfirm()
     {
         const string T = "UIRoot/PlayerTradePanel/";
-        const string Apply = Mini + "Com_ApplyConfirm/";
-        // The peer asks to trade. Accepting from the request bar opens the trade panel showing the
-        // peer's name.
-        PeerLater(() => Peer.Send(server::LSSPROTO.LSSPROTO_TRADE_FUNC, new server::Proto_CS_Trade { Type = "请求交易", Id = "13800000001-1", KUid = PeerClient.Uid }));
         // Gold is keyed in as 1, 0, 0, so 100 gold is offered, and the player's side then counts
         // one entry.
-        List<string> trace = m_Game.Do(t => true, 15,
-            "call P09SocialTests.LogGold",
-            "call P09SocialTests.PeerActs",
-            "waitfor screen> " + Apply + "Txt_Status | 请求与你交易",
-            "click " + Apply + "Btn_Submit",
-            "waitfor screen> " + T + "Txt_OtherName | 第二玩家",
+        List<string> trace = OfferInTrade(
             "click " + T + "Obj_TabList/Tog_Tab_3",
             "click " + T + "Obj_Gold/Obj_GoldKey/1",
             "click " + T + "Obj_Gold/Obj_GoldKey/0",
             "click " + T + "Obj_Gold/Obj_GoldKey/0",
-            "click " + T + "Obj_Gold/Btn_SureGold",
-            "click " + T + "Obj_tradeTip/Btn_PutOnSure",
-            "waitfor screen> " + T + "Txt_SelfQuantity | 1");
-        // The peer waits for the add-goods message of the player's offer before putting in its
-        // own.
-        Peer.WaitFor<server::Proto_SC_Trade>(server::LSSPROTO.LSSPROTO_TRADE_FUNC, m => m.Type == "增加商品");
+            "click " + T + "Obj_Gold/Btn_SureGold");
         // The peer adds one entry and locks. The player locks after seeing that entry, then
         // confirms, and the peer's confirmation, sent last, completes the trade.
         PeerLater(() =>
@@ -578,25 +565,16 @@
             Peer.Send(server::LSSPROTO.LSSPROTO_TRADE_FUNC, new server::Proto_CS_Trade { Type = "增加商品", List = new server::Proto_TradeList { Type = 1, Index = { 8 } }, KUid = PeerClient.Uid });
             Peer.Send(server::LSSPROTO.LSSPROTO_TRADE_FUNC, new server::Proto_CS_Trade { Type = "锁定交易", KUid = PeerClient.Uid });
         });
-        trace.AddRange(m_Game.Do(t => true, 15,
-            "call P09SocialTests.PeerActs",
-            "waitfor screen> " + T + "Txt_OtherQuantity | 1",
-            "click " + T + "Btn_Lock",
-            "waitfor game 13800000001-1 <- LSSPROTO_TRADE_FUNC",
-            "wait 0.2",
-            "click " + T + "Btn_TradeSure",
-            "waitfor game 13800000001-1 <- LSSPROTO_TRADE_FUNC"));
-        PeerLater(() => Peer.Send(server::LSSPROTO.LSSPROTO_TRADE_FUNC, new server::Proto_CS_Trade { Type = "确认交易", KUid = PeerClient.Uid }));
-        trace.AddRange(m_Game.Do(t => true, 15,
-            "call P09SocialTests.PeerActs",
-            "waitfor 交易成功",
-            "call P09SocialTests.LogGold",
-            "call P09SocialTests.LogPotions"));
-
-        // Gold after minus gold before: the 100 offered leaves the purse, giving -100.
+        trace.AddRange(LockAndConfirmTrade("screen> " + T + "Txt_OtherQuantity | 1"));
+
+        // Gold before the trade, with only the player's confirmation in, and after the peer's: the
+        // 100 offered leaves the purse at the last step and not before.
         List<int> gold = trace.Where(l => l.StartsWith("gold ")).Select(l => int.Parse(l.Substring(5))).ToList();
-        Assert.Equal(-100, gold[1] - gold[0]);
-        Assert.Contains("potions from 13800000002-1: 3", trace);                                  // the peer's pile of three, in a slot of its own
+        Assert.Equal(0, gold[1] - gold[0]);
+        Assert.Equal(-100, gold[2] - gold[0]);
+        List<string> potions = trace.Where(l => l.StartsWith("potions ")).ToList();
+        Assert.NotEqual("potions from 13800000002-1: 3", potions[0]);                             // one confirmation brings nothing yet
+        Assert.Equal("potions from 13800000002-1: 3", potions[1]);                                // the peer's pile of three, in a slot of its own
         // The peer's player update carries a gold value of 1100 after the trade.
         Assert.Contains(Peer.WaitFor<server::Proto_SC_UpdatePlayer>(server::LSSPROTO.LSSPROTO_UPDATE_PLAYER_FUNC,
             m => m.Players.Any(p => p.Type == server::PROTO_PLAYER_TYPE.PROTO_PLAYER_TYPE_GOLD)).Players, p => p.Gold == 1100);
@@ -609,41 +587,100 @@
         // The peer asks to trade again. On the pet tab, the first pet is refused with a tip
         // because it wears gear, and the second, whose name the wait checks, goes in as the only
         // entry.
-        PeerLater(() => Peer.Send(server::LSSPROTO.LSSPROTO_TRADE_FUNC, new server::Proto_CS_Trade { Type = "请求交易", Id = "13800000001-1", KUid = PeerClient.Uid }));
-        List<string> trace = m_Game.Do(t => true, 15,
-            "call P09SocialTests.PeerActs",
-            "waitfor screen> " + Mini + "Com_ApplyConfirm/Txt_Status | 请求与你交易",
-            "click " + Mini + "Com_ApplyConfirm/Btn_Submit",
-            "waitfor screen> " + T + "Txt_OtherName | 第二玩家",
+        List<string> trace = OfferInTrade(
             "click " + T + "Obj_TabList/Tog_Tab_2",
             "waitfor screen> " + T + "Obj_Pet/Com_Pet2/Txt_Name | 哥布林",
             "click " + T + "Obj_Pet/Com_Pet1",
             "click UIRoot/PetInfoWindowPanel/Btn_PutIn",                                       // 乌力 wears gear
             "click " + T + "Obj_Pet/Com_Pet2",
-            "click UIRoot/PetInfoWindowPanel/Btn_PutIn",
-            "click " + T + "Obj_tradeTip/Btn_PutOnSure",
-            "waitfor screen> " + T + "Txt_SelfQuantity | 1");
+            "click UIRoot/PetInfoWindowPanel/Btn_PutIn");
         // Only the peer locks here. The player then locks and confirms, and the peer's
         // confirmation completes the trade.
         PeerLater(() => Peer.Send(server::LSSPROTO.LSSPROTO_TRADE_FUNC, new server::Proto_CS_Trade { Type = "锁定交易", KUid = PeerClient.Uid }));
-        trace.AddRange(m_Game.Do(t => true, 15,
-            "call P09SocialTests.PeerActs",
-            "waitfor game 13800000002-1 <- LSSPROTO_TRADE_FUNC",
+        trace.AddRange(LockAndConfirmTrade("game 13800000002-1 <- LSSPROTO_TRADE_FUNC"));
+
+        Assert.Single(trace.Where(l => l.StartsWith("gold ")).Distinct());                        // the pet is a gift: the purse never changes
+        Assert.Contains(trace, l => l.EndsWith("[Tip] 装备灵装的宠物不能交易"));
+        Assert.Contains(trace, l => l.Contains("Com_Message/Txt_None | ") && l.EndsWith("交易成功"));
+        // The traded pet reaches the peer: a pet update naming it arrives at the peer.
+        Assert.Contains(Peer.WaitFor<server::Proto_SC_UpdatePet>(server::LSSPROTO.LSSPROTO_UPDATE_PET_FUNC, m => m.Pets.Any(p => p.Pet?.Name == "哥布林")).Pets, p => p.Pet?.Name == "哥布林");
+    }
+
+    /// <summary>
+    /// Opens a trade and puts the player's offer in: the peer asks, the player accepts in the
+    /// request bar, and the given steps pick what is offered. Returns once the player's side counts
+    /// one entry and the peer has received the add-goods message for it.
+    /// </summary>
+    private List<string> OfferInTrade(params string[] offer)
+    {
+        const string T = "UIRoot/PlayerTradePanel/";
+        const string Apply = Mini + "Com_ApplyConfirm/";
+        PeerLater(() => Peer.Send(server::LSSPROTO.LSSPROTO_TRADE_FUNC, new server::Proto_CS_Trade { Type = "请求交易", Id = "13800000001-1", KUid = PeerClient.Uid }));
+        List<string> trace = m_Game.Do(t => true, 15, new[]
+        {
+            "call P09SocialTests.LogGold",
+            "call P09SocialTests.PeerActs",
+            "waitfor screen> " + Apply + "Txt_Status | 请求与你交易",
+            "click " + Apply + "Btn_Submit",
+            "waitfor screen> " + T + "Txt_OtherName | 第二玩家",
+        }.Concat(offer).Concat(new[]
+        {
+            "click " + T + "Obj_tradeTip/Btn_PutOnSure",
+            "waitfor screen> " + T + "Txt_SelfQuantity | 1",
+        }).ToArray());
+        Peer.WaitFor<server::Proto_SC_Trade>(server::LSSPROTO.LSSPROTO_TRADE_FUNC, m => m.Type == "增加商品");
+        return trace;
+    }
+
+    /// <summary>
+    /// Runs the peer's stored moves, which must end in its lock, then locks and confirms for the
+    /// player once peerReady is in the trace. Gold and potions are logged while only the player has
+    /// confirmed, and again after the peer's confirmation has completed the trade.
+    /// </summary>
+    private List<string> LockAndConfirmTrade(string peerReady)
+    {
+        const string T = "UIRoot/PlayerTradePanel/";
+        List<string> trace = m_Game.Do(t => true, 15,
+            "call P09SocialTests.PeerActs",
+            "waitfor " + peerReady,
             "click " + T + "Btn_Lock",
             "waitfor game 13800000001-1 <- LSSPROTO_TRADE_FUNC",
             "wait 0.2",
             "click " + T + "Btn_TradeSure",
-            "waitfor game 13800000001-1 <- LSSPROTO_TRADE_FUNC"));
-        Peer.Skip();
+            "waitfor game 13800000001-1 <- LSSPROTO_TRADE_FUNC",
+            "wait 0.2",                                                                          // time for goods moved too early to show
+            "call P09SocialTests.LogGold",
+            "call P09SocialTests.LogPotions");
+        Peer.Skip();                                                                             // the peer's goods must come after its own confirmation
         PeerLater(() => Peer.Send(server::LSSPROTO.LSSPROTO_TRADE_FUNC, new server::Proto_CS_Trade { Type = "确认交易", KUid = PeerClient.Uid }));
         trace.AddRange(m_Game.Do(t => true, 15,
             "call P09SocialTests.PeerActs",
-            "waitfor 交易成功"));
-
-        Assert.Contains(trace, l => l.EndsWith("[Tip] 装备灵装的宠物不能交易"));
-        Assert.Contains(trace, l => l.Contains("Com_Message/Txt_None | ") && l.EndsWith("交易成功"));
-        // The traded pet reaches the peer: a pet update naming it arrives at the peer.
-        Assert.Contains(Peer.WaitFor<server::Proto_SC_UpdatePet>(server::LSSPROTO.LSSPROTO_UPDATE_PET_FUNC, m => m.Pets.Any(p => p.Pet?.Name == "哥布林")).Pets, p => p.Pet?.Name == "哥布林");
+            "waitfor 交易成功",
+            "call P09SocialTests.LogGold",
+            "call P09SocialTests.LogPotions"));
+        return trace;
+    }
+
+    [Fact]
+    public void RefusedTradeRequestOpensNoTradeAndCanBeAskedAgain()
+    {
+        const string Apply = Mini + "Com_ApplyConfirm/";
+        string[] refuse =
+        {
+            "call P09SocialTests.PeerActs",
+            "waitfor screen> " + Apply + "Txt_Status | 请求与你交易",
+            "click " + Apply + "Btn_Cancel",
+            "wait 0.2",
+            "screen",
+        };
+        // PeerActs repeats the stored request, so the second round shows that the first refusal
+        // left nothing behind that keeps the peer from asking again.
+        PeerLater(() => Peer.Send(server::LSSPROTO.LSSPROTO_TRADE_FUNC, new server::Proto_CS_Trade { Type = "请求交易", Id = "13800000001-1", KUid = PeerClient.Uid }));
+        List<string> trace = m_Game.Do(t => true, 15, refuse.Concat(refuse).ToArray());
+
+        // Lines that begin with a path come from the screen dumps, each taken after a refusal.
+        Assert.DoesNotContain(trace, l => l.StartsWith(Apply));
+        Assert.DoesNotContain(trace, l => l.StartsWith("UIRoot/PlayerTradePanel/"));
     }
 
     /// <summary>
